The reservation tests can only build an order arriving at 18:00. Any other time means patching two fields by hand, and they fall out of step if one is missed. That awkwardness leaves gaps in the arrival-time checks. Make a test reservation's arrival time easy to choose, with 18:00 still the default. Then cover three things: a later arrival is still refused on a taken table when no dangwei applies, an updated dangwei end time is really stored, and cancelling an order frees its own dangwei but not the other one on the same table.

The `Yuding` helper writes the arrival time twice, as `yuding_ddtime` with "18:00" and as `yuding_date2` with `Date + " 18:00"`. Its own comment says the two must agree. Nothing enforces that once a fact wants another time: the dangwei fact builds the dictionary and then overwrites both keys, once for 19:30 and again for 18:30. Each is three statements where one value is meant, and forgetting the second key gives an order that contradicts itself.

I want the time to be something the caller states once. An optional last argument on `Yuding`, defaulting to "18:00", does that, and both fields are derived from it. A call with four arguments still yields "18:00" and `Date + " 18:00"`, exactly as now. A call with "19:30" yields "19:30" and `Date + " 19:30"`, which is what the two hand-written assignments produce today. The comment that explains the paired override stops being true, so it has to describe the argument instead.

The other route the code suggests is a second helper that takes a finished dictionary and shifts its time. That keeps the pair in one place, but it leaves two steps at each call and a mutable local whose only purpose is to be patched. I also leave the day fixed. The helper takes it from `Date`, and none of the cases I want needs a second day, so a date argument would be an option nobody uses.

With the time cheap to vary, the first gap is the plain table clash. The present check sends a second order for A01 at the same 18:00 and gets code -1 with the message for 晚餐 and A01. That cannot tell a rule based on the shiduan from one based on the exact time. Sending the order again at 20:00 separates them. The existing message has no dangwei name between the shiduan and the table, so I expect the same code and the same text. If the BLL compared arrival times, this order would slip through and the check would fail.

The second gap is the dangwei update. The fact sets `dangwei_endtime` to "22:00" and asserts only the success message, so an update that answered 操作成功 and wrote nothing would pass. Reading the row back through `DangweiOne` and comparing the end time with "22:00" closes that. I considered proving it with an order at 21:30, but that would also depend on how the store's own shiduan hours are treated, which still has to be checked. Reading the column is the more direct test.

The third gap is what cancellation does when one table carries two orders on one day. After the 18:30 order is refused because the first dangwei is taken, I set the first order's `yuding_statu` to -1 and send the 18:30 order again. It should now succeed and be stored under 第一轮. An order at 20:30 should then still be refused, with 第二轮 in the message, because the 19:30 order is untouched. Together these show that the release is per dangwei and not for the whole table.

The order of steps matters. The retry at 18:30 must come after the refusal, or the refusal has nothing to prove, and the 20:30 attempt must come after the cancellation, or it says nothing about what the cancellation left alone. I build a fresh dictionary for each attempt instead of reusing the refused one, so the result does not depend on whether the insert alters what it is given. In the first fact the extra order is refused, so it should leave no reservation behind for later steps to count.

I leave one edge open on purpose: an arrival at exactly 19:00, where one dangwei ends and the next begins. Nothing in these checks says which side owns that minute, and pinning a guess would be worse than leaving it out. The times I use, 18:30, 19:30 and 20:30, all sit clear of that boundary. The existing assertions keep their expected values, including the stored dangwei names for the first two orders and the refusal text for 18:30.

@@ -77,17 +77,17 @@
                 DBHelper.CreateParameter("s", DbType.Int32, store), DBHelper.CreateParameter("name", DbType.String, name), DBHelper.CreateParameter("seat", DbType.Int32, seat)));
         }
 
-        /// <summary>调用方的新预订 (晚餐, 已预订 statu 2)</summary>
-        private static Dictionary<string, object> Yuding(int store, int login, string areas, string name)
+        /// <summary>调用方的新预订 (晚餐, 已预订 statu 2), time 为到达时间</summary>
+        private static Dictionary<string, object> Yuding(int store, int login, string areas, string name, string time = "18:00")
         {
             // areas is a comma-separated string of area ids. yuding_date2 must agree with
-            // yuding_date plus yuding_ddtime, which is why the dangwei fact overrides both
-            // together. Both login fields are set to the caller, and yuding_renshu 8 is what sums
-            // to "16" over two orders.
+            // yuding_date plus yuding_ddtime, so both are built from time ("HH:mm"). Both login
+            // fields are set to the caller, and yuding_renshu 8 is what sums to "16" over two
+            // orders.
             return new Dictionary<string, object>
             {
-                { "yuding_company", store }, { "yuding_store", store }, { "yuding_date", Date }, { "yuding_shiduan", "晚餐" }, { "yuding_ddtime", "18:00" },
-                { "yuding_date2", Date + " 18:00" }, { "yuding_areas", areas }, { "yuding_login1", login }, { "yuding_login2", login }, { "yuding_statu", 2 },
+                { "yuding_company", store }, { "yuding_store", store }, { "yuding_date", Date }, { "yuding_shiduan", "晚餐" }, { "yuding_ddtime", time },
+                { "yuding_date2", Date + " " + time }, { "yuding_areas", areas }, { "yuding_login1", login }, { "yuding_login2", login }, { "yuding_statu", 2 },
                 { "yuding_usertel", "13800138000" }, { "yuding_username", name }, { "yuding_sex", "先生" }, { "yuding_zuoshu", 1 }, { "yuding_renshu", 8 },
                 { "yuding_leixin", 0 }, { "yuding_memo", "" }, { "yuding_money", 0 }, { "yuding_danwei", "" }
             };
@@ -145,6 +145,12 @@
             // clashing area inside 【】.
             Assert.Equal(-1, r2.code);
             Assert.Equal(Date + "晚餐 桌台【A01】已被预订", r2.msg);
+            // 没有档位时, 同一时段换个到达时间也不行
+            // No dangwei divides the shiduan here, so a 20:00 arrival meets the same refusal as
+            // one at 18:00.
+            ReturnModel r3 = YudingBLL.YudingInsert(Db, Yuding(1500, login, a1.ToString(), "李四", "20:00"), "1", "0", "S1500");
+            Assert.Equal(-1, r3.code);
+            Assert.Equal(Date + "晚餐 桌台【A01】已被预订", r3.msg);
 
             // A02 holds no order on that shiduan, so this second order is accepted.
             int id2 = Convert.ToInt32(YudingBLL.YudingInsert(Db, Yuding(1500, login, a2.ToString(), "李四"), "1", "0", "S1500").attr);
@@ -396,22 +402,27 @@
             upd["dangwei_endtime"] = "22:00";
             // Keeping its own name, dw2 may change its end time, here extending it to 22:00.
             Assert.Equal("操作成功", YudingBLL.DangweiUpdate(Db, upd, "S1503").msg);
+            // The new end time is read back, so a success message alone is not enough.
+            Assert.Equal("22:00", ((Dictionary<string, object>)YudingBLL.DangweiOne(Db, dw2).data)["dangwei_endtime"]);
 
             // 预订落在到达时间所在的档位; 同桌不同档位可再订, 同档位不行
             ReturnModel r1 = YudingBLL.YudingInsert(Db, Yuding(1503, login, a1.ToString(), "孙一"), "1", "0", "S1503");
             // The 18:00 order lands in 17:00–19:00 and the 19:30 order in 19:00–22:00. Different
             // dangwei on the same table do not clash, and yuding_dangwei stores the dangwei name.
-            var late = Yuding(1503, login, a1.ToString(), "孙二");
-            late["yuding_ddtime"] = "19:30";
-            late["yuding_date2"] = Date + " 19:30";
-            ReturnModel r2 = YudingBLL.YudingInsert(Db, late, "1", "0", "S1503");
+            ReturnModel r2 = YudingBLL.YudingInsert(Db, Yuding(1503, login, a1.ToString(), "孙二", "19:30"), "1", "0", "S1503");
             Assert.Equal(new[] { "第一轮", "第二轮" }, new[] { r1, r2 }.Select(r => Row("select yuding_dangwei from db_yuding where yuding_id=@p0", r.attr)["yuding_dangwei"]));
-            var again = Yuding(1503, login, a1.ToString(), "孙三");
-            again["yuding_ddtime"] = "18:30";
-            again["yuding_date2"] = Date + " 18:30";
             // 18:30 falls in the first dangwei, which r1 already holds, so the refusal message
             // carries the dangwei name after the shiduan.
-            Assert.Equal(Date + "晚餐第一轮 桌台【D01】已被预订", YudingBLL.YudingInsert(Db, again, "1", "0", "S1503").msg);
+            Assert.Equal(Date + "晚餐第一轮 桌台【D01】已被预订", YudingBLL.YudingInsert(Db, Yuding(1503, login, a1.ToString(), "孙三", "18:30"), "1", "0", "S1503").msg);
+
+            // 撤掉第一轮的单: 只空出第一轮, 第二轮仍被占
+            Assert.Equal("操作成功", YudingBLL.YudingUpdate(Db, new Dictionary<string, object> { { "yuding_id", Convert.ToInt32(r1.attr) }, { "yuding_statu", -1 } }, "", "1", "2", "S1503").msg);
+            // The 18:30 order refused above is now accepted and takes over the first dangwei.
+            ReturnModel r3 = YudingBLL.YudingInsert(Db, Yuding(1503, login, a1.ToString(), "孙三", "18:30"), "1", "0", "S1503");
+            Assert.Equal("操作成功", r3.msg);
+            Assert.Equal("第一轮", Row("select yuding_dangwei from db_yuding where yuding_id=@p0", r3.attr)["yuding_dangwei"]);
+            // 20:30 falls in the second dangwei, which r2 still holds.
+            Assert.Equal(Date + "晚餐第二轮 桌台【D01】已被预订", YudingBLL.YudingInsert(Db, Yuding(1503, login, a1.ToString(), "孙三", "20:30"), "1", "0", "S1503").msg);
 
             Assert.Equal("操作成功", YudingBLL.DangweiDelete(Db, dw2, "S1503").msg);
             // The startdate filter "2030-05-02" returns the first dangwei's rows for 05-02 and
